Callers can hand every job operation a cancellation token, but cancelling has no effect. A release that is cancelled while the customer or pull-print setting is still being looked up goes on to release the jobs, and a cancelled listing keeps its caller waiting for the full answer. Cancelling should end reads promptly. It should stop a release or delete that has not yet been sent, and leave a release request's download flag as the caller set it. Once a release or delete is sent, its real outcome must still be reported. Copy, fax and scan recording stays as it is.

Each of these methods takes a cancellationToken with a default value, and none of the bodies I am about to touch does anything with it. The delete methods read the access token string and call the data client. The read methods do the same. The two release methods run a customer lookup, a settings lookup and then the release itself, all without looking at the token. The signature promises something that the body does not deliver.

The release path is where this matters most, because it is made of three awaited steps. If the caller gives up during the first one, the method still awaits the second, writes the answer into request.IsDownload and sends the release. The jobs then go out for someone who has already withdrawn the request, even though nothing irreversible had happened when they cancelled.

The obvious fix would be to forward the token into the resolver, the settings service and the data client. The calls here pass no such argument, and I have no ground for assuming that those interfaces accept one. That would have to be checked in their own definitions, and changing them reaches well beyond this class. So I handle cancellation on this side of the calls, using only the token and the standard task types.

The operations fall into two groups. A lookup or a listing changes nothing, so it is safe to stop waiting for it halfway and let it finish unobserved. A delete or a release changes state. If I stopped waiting for one after sending it, the caller would see a cancellation and could reasonably conclude that nothing had happened, which may be false. For those I check the token before sending, and after that I let the call run to its real result or its real failure.

For the reads I want one private helper, ReadUnlessCanceledAsync, which takes a delegate that starts the read. Taking a delegate rather than a running task means the helper can check the token first and never start a read that is already unwanted. While the read is pending, the helper waits for whichever comes first, the read or the cancellation. The framework has a ready-made wait with a token in newer versions, but I do not know which framework this library targets, so I build the wait from Task.WhenAny and a TaskCompletionSource.

Some details in that helper need care. An abandoned read may fail later with nobody awaiting it, so I attach a continuation that reads its exception; otherwise it would surface as an unobserved task exception. The token registration sits in a using block, so a long-lived token does not collect callbacks from finished reads. The completion source runs its continuations asynchronously, so the code that calls Cancel does not end up running the rest of a release method on its own stack.

When the token cannot be cancelled, which is the case for every caller relying on the default, the helper skips all of that and simply awaits the read. The same goes for a read that is complete by the time it is returned. Results and exceptions from the underlying call reach the awaiting caller through that final await as they do today.

In the release methods, both lookups go through the helper, and the settings answer lands in a local variable instead of directly in the request. There is a small gap in which a lookup can finish successfully just as the token is cancelled, and the helper then rightly returns the value. So I check the token once more after the second lookup, before touching the request. Only then is IsDownload written and the release sent. This order means that a cancelled release leaves the caller's object as it was, which matters if the same request is used again.

Take a release with IsDownload false, vendor "vendor-1", a settings answer of true, and a token cancelled during the customer lookup. Under the present lines the lookup completes, the settings service is asked, IsDownload becomes true, the release is sent and its JobRelease comes back as if nothing had been cancelled. Under the new lines the wait ends with an OperationCanceledException, the settings service is never asked, IsDownload is still false and no release goes out. With a token that is never cancelled, both versions send the request with IsDownload set to true.

For a listing, take a limit of 25 and a token cancelled while the data client is still working. Today the caller waits until the page arrives and receives it. Afterwards the caller gets the cancellation at once, and the late page is dropped. If the token is already cancelled on entry, the data client is not called at all. The all-jobs listing next to it probably relies on this same method and would then gain the same behaviour.

The delete methods are not async, and I keep them that way. They read token.AccessToken first, so a null token still fails immediately, before the cancellation check. If the cancellation token is already cancelled, they return a task from Task.FromCanceled instead of throwing synchronously, so a caller that stores the task and awaits it later sees an ordinary cancelled task. Awaiting it raises TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers deletes, reads and releases alike.

The transaction methods are the one place where I deliberately leave the token without effect. By the time a copy, fax or scan is recorded, the work has probably already been done on the device. Dropping the record because the caller stopped waiting would lose a fact rather than save any effort. Since this now differs from the rest of the class, I state it in a comment on the copy method that covers the fax and scan ones too, and the header comment describes the overall rule.

What callers notice is limited to tokens that really are cancelled. Code that passes a live token and has never seen a cancellation from this class can now get one, and it should treat that as the answer it asked for. A read that has been abandoned still occupies its connection until it finishes, because nothing here can abort the underlying call. I accept that, since the caller is freed and no state is changed.

Tests should use stubs driven by completion sources. For both release methods they should cancel during the customer lookup, during the settings lookup and right after it, and assert each time that no release is sent and that IsDownload keeps its starting value. They should also cancel after the release has been sent and assert that its real result comes back. Deletes need a case with a token cancelled beforehand and one cancelled mid-call, reads need a pending call that ends on cancellation, and a copy transaction with a cancelled token must still reach the data client.

@@ -7,6 +7,11 @@
  * settings service whether pull print is enabled for that customer and vendor, and write that
  * answer into the request's IsDownload flag. The data client therefore always receives a request
  * whose download flag matches the current settings.
+ *
+ * The data client calls made here are given no cancellation token, so cancellation is handled in
+ * this class. Reads and lookups stop waiting as soon as the caller cancels. Deletes and releases
+ * are not sent once the caller has canceled, but after sending they always run to their real
+ * outcome. Copy, fax and scan transactions are recorded regardless of cancellation.
  */
 using System;
 using System.Threading;
@@ -42,6 +47,12 @@
         public Task DeleteJobByIdAsync(AccessToken token, Guid jobGuid, CancellationToken cancellationToken = default)
         {
             var accessToken = token.AccessToken;
+            // Only checked before sending. A delete that is under way reports its real outcome.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             return _dataServiceClient.DeleteJobByIdAsync(accessToken, jobGuid);
         }
 
@@ -51,6 +62,11 @@
             CancellationToken cancellationToken = default)
         {
             var accessToken = token.AccessToken;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<JobDelete>(cancellationToken);
+            }
+
             return _dataServiceClient.DeleteJobsAsync(accessToken, deleteJobsRequest);
         }
 
@@ -60,7 +76,9 @@
             CancellationToken cancellationToken = default)
         {
             var accessToken = token.AccessToken;
-            return _dataServiceClient.GetJobByIdAsync(accessToken, jobGuid);
+            return ReadUnlessCanceledAsync(
+                () => _dataServiceClient.GetJobByIdAsync(accessToken, jobGuid),
+                cancellationToken);
         }
 
         /// <summary>
@@ -74,7 +92,9 @@
             CancellationToken cancellationToken = default)
         {
             var accessToken = token.AccessToken;
-            return await _dataServiceClient.GetJobsAsync(accessToken, assetId, limit);
+            return await ReadUnlessCanceledAsync(
+                async () => await _dataServiceClient.GetJobsAsync(accessToken, assetId, limit),
+                cancellationToken);
         }
 
         public async Task<PagedQueryResponse<Job>> GetAllJobsAsync(
@@ -100,10 +120,18 @@
             var accessToken = token.AccessToken;
             // The customer id must come first because the pull-print setting is looked up per
             // customer, not per asset.
-            var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
+            var customerId = await ReadUnlessCanceledAsync(
+                async () => await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId),
+                cancellationToken);
+            var pullPrintEnabled = await ReadUnlessCanceledAsync(
+                async () => await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor),
+                cancellationToken);
+            // Last chance to cancel. Up to here the caller's request is untouched and nothing has
+            // been released.
+            cancellationToken.ThrowIfCancellationRequested();
             // The flag is set before the request is sent, so the data service sees the value for
             // this customer and vendor.
-            request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+            request.IsDownload = pullPrintEnabled;
             return await _dataServiceClient.ReleaseAllJobsAsync(accessToken, request);
         }
 
@@ -119,11 +147,22 @@
             CancellationToken cancellationToken = default)
         {
             var accessToken = token.AccessToken;
-            var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
-            request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor);
+            var customerId = await ReadUnlessCanceledAsync(
+                async () => await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId),
+                cancellationToken);
+            var pullPrintEnabled = await ReadUnlessCanceledAsync(
+                async () => await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor),
+                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            request.IsDownload = pullPrintEnabled;
             return await _dataServiceClient.ReleaseJobsAsync(accessToken, request);
         }
 
+        /// <summary>
+        /// This and the fax and scan methods below do not act on the cancellation token. They
+        /// record work that was done on the device, so the record is sent even if the caller has
+        /// stopped waiting.
+        /// </summary>
         public Task TransactCopyJobAsync(
             AccessToken token,
             CopyTransaction request,
@@ -149,6 +188,39 @@
         {
             var accessToken = token.AccessToken;
             return _dataServiceClient.CreateScanTransactionAsync(accessToken, request);
+        }
+
+        /// <summary>
+        /// Starts a read and waits for it until it finishes or the caller cancels. Use this only
+        /// for calls that change nothing, because a canceled read is left to finish unobserved.
+        /// </summary>
+        private static async Task<T> ReadUnlessCanceledAsync<T>(
+            Func<Task<T>> startRead,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = startRead();
+            if (cancellationToken.CanBeCanceled && !read.IsCompleted)
+            {
+                // Continuations run asynchronously so that the code calling Cancel does not end up
+                // running the rest of the waiting method.
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(read, canceled.Task) != read)
+                    {
+                        // Nobody awaits the read any more, so a late failure is observed here.
+                        _ = read.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            return await read;
         }
     }
 }
